The session tests leave real gaps. The logout test signs in as an "admin" account with key "123" that the fixture never creates. It then proves nothing about logout beyond a redirect that would happen anyway. The helper that posts the login form quietly sends an empty antiforgery token when it cannot find one, which hides the real cause of a failure. Nothing covers an unknown user, signing back in after a wrong key or after logging out, or logging out with no session. The suite should cover these session paths properly.

Today the constructor creates two accounts, ana (enabled) and luis (disabled), both with the hashed key "secreta". The logout test ignores both of them. It calls Entrar("admin", "123"), and its own comment admits the constructor inserts only ana and luis. Because the result of Entrar is discarded, nothing stops the test at the login step. The next assertion expects /Usuariospage to answer OK, and that can only hold if some admin row happens to exist in the database. So the test either fails for a reason unrelated to logout, or passes only because of leftover data. Neither tells us anything about CerrarSesion.

Even with a working login, the test's final check is weak. It asserts that /Usuariospage redirects after the logout request. The client keeps cookies, so the redirect could come from the server expiring the cookie. It could also come from a session that was never established, and the test cannot tell which. The meaningful signal is in the logout response itself: its Set-Cookie header should expire the authentication cookie. Cookie authentication deletes by writing ".AspNetCore.Cookies=" with an empty value and an expiry of 1 January 1970. Checking for that shows the server cleared the session, rather than the client simply never having one.

I will rewrite the logout test to sign in as ana with "secreta" and to assert that this login answers with a redirect. Then it checks that the users page is reachable, calls /PLogOut/CerrarSesion, keeps the existing check that Location is "/PLogin/IniciarSesion", and adds an assertion that the answer expires the session cookie. The final check that /Usuariospage redirects stays. No check is dropped; the test only gains a precondition and a sharper postcondition. I am not inserting an admin account with key "123". Ana already exists, and a new account with an unknown nivel could change what other tests see on the users page.

The second weakness is in Entrar. It scrapes the token with Regex.Match and takes Groups[1].Value without looking at Success. The comment says so: with no match, an empty string is posted as the token. The likely result is a rejected post, probably a 400 from antiforgery validation. A test reading that failure would blame the login logic rather than the form markup. I will keep the Match, assert that it succeeded with a message saying the login page lacks the antiforgery token, and only then read the group. I will also update the comment, since its "empty string is posted" sentence would no longer be true.

The third point is the cookie check, written out by hand three times. The first test uses Assert.Contains over GetValues("Set-Cookie"). The second test writes the Headers.Contains && GetValues(...).Any(...) guard twice. The new tests need the same check several more times, plus a check for an expired cookie. I will add two small private static helpers next to Entrar. One, DaCookieDeSesion, says whether a response sets ".AspNetCore.Cookies=". The other, BorraCookieDeSesion, says whether a response expires it. Both read headers through a shared Cookies helper that returns an empty sequence when Set-Cookie is absent, so the GetValues exception is handled in one place. That comment moves from the second test onto the helper.

Replacing Assert.Contains(GetValues(...)) with Assert.True(DaCookieDeSesion(respuesta)) in the first test does not loosen it. Before, a missing header made GetValues throw and the test failed. Now the helper returns false and Assert.True fails. A cookie with a different name failed before and still fails. In the second test, each Assert.False over the guarded expression becomes Assert.False(DaCookieDeSesion(...)), which means the same thing.

For the expired-cookie check I match a cookie that starts with ".AspNetCore.Cookies=;", meaning an empty value, and contains "expires=Thu, 01 Jan 1970", compared case-insensitively. The attribute name's casing is a formatting detail I don't want the test to depend on. I do not require the exact full string with path and samesite. Those depend on cookie options configured elsewhere, and binding to them would make the test fragile without proving more about logout.

Now the new cases. Tras_cerrar_sesion_se_puede_volver_a_entrar logs in as ana, logs out, and logs in again on the same client. It expects a redirect to "/Consultapage", a fresh session cookie, and OK from /Usuariospage. This catches a logout that leaves state behind which breaks the next login, such as a stale antiforgery token tied to the old identity. It also exercises Entrar twice in one client.

Un_usuario_inexistente_no_entra posts login "nadie" with key "secreta". The existing tests cover a wrong key for a real user and a correct key for a disabled user, but not a login absent from the table. I assert no redirect, no session cookie, and that /Usuariospage still redirects. I deliberately do not assert which message the page shows for an unknown user. The present lines do not say whether the app reuses "Usuario o contraseña incorrectos." there, and the test should not pin behaviour the app has not committed to.

Una_clave_errada_no_impide_entrar_despues_con_la_correcta posts "otra" and then "secreta" for ana on one client. The first response must set no session cookie. The second must redirect to "/Consultapage" and set one. This checks that a failed attempt leaves the form and client usable, for instance that the page re-rendered after an error still carries a token Entrar can scrape.

Cerrar_sesion_sin_sesion_vuelve_al_inicio calls /PLogOut/CerrarSesion on a fresh client. It expects a redirect whose path is "/PLogin/IniciarSesion". There is an edge case here. If the action is open, Location is probably the relative "/PLogin/IniciarSesion", matching the OriginalString used in the logout test. If the action requires authorization, the cookie challenge probably sends an absolute URL with a ReturnUrl query, as the second test's use of AbsolutePath suggests. Uri.AbsolutePath throws on a relative Uri, so I resolve Location against cliente.BaseAddress first and compare only the path. That way either form passes and the test stays about where the user lands.

Two concrete cases. Entrar("admin", "123") today posts a form for an account the constructor never created, and the test's next line expects OK from /Usuariospage. With the new lines the logout test posts ana/secreta, asserts the Redirect status, and reads the Set-Cookie of the CerrarSesion answer, expecting something like ".AspNetCore.Cookies=; expires=Thu, 01 Jan 1970 00:00:00 GMT; …". Second case: a login page without the hidden input. Today Regex.Match fails, Groups[1].Value is "", and the post goes out with an empty token. With the new lines Assert.True(campo.Success, …) stops the test right there with a message naming the missing token. The download test, the constructor and Dispose need no change; every new case uses only the two accounts already inserted.

@@ -38,14 +38,27 @@
         private async Task<HttpResponseMessage> Entrar(string login, string clave)
         {
             string pagina = await cliente.GetStringAsync("/PLogin/IniciarSesion");
-            // The antiforgery token is scraped from the form's hidden input. If the pattern finds
-            // no match, an empty string is posted as the token.
-            string token = Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The antiforgery token is scraped from the form's hidden input. A page without it
+            // fails here, instead of later as a rejected post.
+            Match campo = Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(campo.Success, "La página de inicio de sesión no trae el token antiforgery.");
+            string token = campo.Groups[1].Value;
             return await cliente.PostAsync("/PLogin/IniciarSesion", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["login"] = login, ["clave"] = clave, ["__RequestVerificationToken"] = token
             }));
         }
+
+        // Headers.Contains is tested first because GetValues throws when the header is absent.
+        private static IEnumerable<string> Cookies(HttpResponseMessage respuesta) =>
+            respuesta.Headers.Contains("Set-Cookie") ? respuesta.Headers.GetValues("Set-Cookie") : Enumerable.Empty<string>();
+
+        private static bool DaCookieDeSesion(HttpResponseMessage respuesta) =>
+            Cookies(respuesta).Any(c => c.StartsWith(".AspNetCore.Cookies="));
+
+        // The cookie is expired with an empty value and a date in 1970.
+        private static bool BorraCookieDeSesion(HttpResponseMessage respuesta) =>
+            Cookies(respuesta).Any(c => c.StartsWith(".AspNetCore.Cookies=;") && c.Contains("expires=Thu, 01 Jan 1970", StringComparison.OrdinalIgnoreCase));
 
         [Fact]
         public async Task La_clave_correcta_da_la_cookie_con_sus_claims()
@@ -56,7 +69,7 @@
             Assert.Equal("/Consultapage", respuesta.Headers.Location.OriginalString);
             // Only the presence of the authentication cookie is checked here. Its contents are
             // checked next through what the users page renders.
-            Assert.Contains(respuesta.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Cookies="));
+            Assert.True(DaCookieDeSesion(respuesta));
             // Name, role "1" and UserId: the users page shows Ana her own row only.
             string usuarios = await cliente.GetStringAsync("/Usuariospage");
             Assert.Contains("Coactivos Predial_Pto_raltenor", usuarios);
@@ -78,24 +91,70 @@
             // matching.
             Assert.Contains("Usuario o contraseña incorrectos.", WebUtility.HtmlDecode(await errada.Content.ReadAsStringAsync()));
             Assert.Contains("Usuario deshabilitado.", await deshabilitado.Content.ReadAsStringAsync());
-            // Headers.Contains is tested first because GetValues throws when the header is absent.
-            Assert.False(errada.Headers.Contains("Set-Cookie") && errada.Headers.GetValues("Set-Cookie").Any(c => c.StartsWith(".AspNetCore.Cookies=")));
-            Assert.False(deshabilitado.Headers.Contains("Set-Cookie") && deshabilitado.Headers.GetValues("Set-Cookie").Any(c => c.StartsWith(".AspNetCore.Cookies=")));
+            Assert.False(DaCookieDeSesion(errada));
+            Assert.False(DaCookieDeSesion(deshabilitado));
             Assert.Equal(HttpStatusCode.Redirect, (await cliente.GetAsync("/Usuariospage")).StatusCode);
         }
 
         [Fact]
         public async Task Cerrar_sesion_borra_la_cookie()
         {
-            // The test expects an admin account whose key is "123", yet the constructor inserts
-            // only ana and luis.
-            await Entrar("admin", "123");
+            Assert.Equal(HttpStatusCode.Redirect, (await Entrar("ana", "secreta")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("/Usuariospage")).StatusCode);
 
             var salida = await cliente.GetAsync("/PLogOut/CerrarSesion");
 
             Assert.Equal("/PLogin/IniciarSesion", salida.Headers.Location.OriginalString);
+            // The answer itself expires the cookie, so the later redirect is not just a session
+            // that never existed.
+            Assert.True(BorraCookieDeSesion(salida));
             Assert.Equal(HttpStatusCode.Redirect, (await cliente.GetAsync("/Usuariospage")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Tras_cerrar_sesion_se_puede_volver_a_entrar()
+        {
+            await Entrar("ana", "secreta");
+            await cliente.GetAsync("/PLogOut/CerrarSesion");
+
+            var otra = await Entrar("ana", "secreta");
+
+            Assert.Equal(HttpStatusCode.Redirect, otra.StatusCode);
+            Assert.Equal("/Consultapage", otra.Headers.Location.OriginalString);
+            Assert.True(DaCookieDeSesion(otra));
+            Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("/Usuariospage")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Un_usuario_inexistente_no_entra()
+        {
+            var respuesta = await Entrar("nadie", "secreta");
+
+            Assert.NotEqual(HttpStatusCode.Redirect, respuesta.StatusCode);
+            Assert.False(DaCookieDeSesion(respuesta));
+            Assert.Equal(HttpStatusCode.Redirect, (await cliente.GetAsync("/Usuariospage")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Una_clave_errada_no_impide_entrar_despues_con_la_correcta()
+        {
+            var errada = await Entrar("ana", "otra");
+            var correcta = await Entrar("ana", "secreta");
+
+            Assert.False(DaCookieDeSesion(errada));
+            Assert.Equal(HttpStatusCode.Redirect, correcta.StatusCode);
+            Assert.Equal("/Consultapage", correcta.Headers.Location.OriginalString);
+            Assert.True(DaCookieDeSesion(correcta));
+        }
+
+        [Fact]
+        public async Task Cerrar_sesion_sin_sesion_vuelve_al_inicio()
+        {
+            var salida = await cliente.GetAsync("/PLogOut/CerrarSesion");
+
+            Assert.Equal(HttpStatusCode.Redirect, salida.StatusCode);
+            // Location may be relative or absolute, so it is resolved before reading the path.
+            Assert.Equal("/PLogin/IniciarSesion", new Uri(cliente.BaseAddress, salida.Headers.Location).AbsolutePath);
         }
 
         [Fact]
